The float attribute on fo:float is compared exactly as written, so anything other than the exact lower-case keywords goes wrong without a word. A value such as "Right" or " right " matches nothing and quietly becomes a left side float, and so does a typo such as "rigth" or a value that is not a float keyword at all. Case and surrounding whitespace should be ignored, and a blank value should count as none. A value that is still not recognised should be reported with its location and handled as none (an ordinary block), not turned into a float on the wrong side.

Today `start` reads the attribute with `attrs.get("float") ?? "none"` and then compares it with `"none".Equals`, `"before".Equals` and a chain of exact comparisons for left, start, right, end, inside and outside. Anything that matches none of these reaches the final `else` and is built as `new FOFloat_Side(rc, EFloatStyle.left, floatValue)`. The comment above that chain even says so: any unlisted value, for example top, also becomes a left side float. So the handling of an unexpected value is neither checked nor reported. It is a side float on the left.

Two cases suffer. The first is a harmless spelling difference. With float="Right" the value is "Right" and fails every comparison, so the result is a left float carrying the string "Right". With float=" right " the same happens. The second is a real mistake, such as float="rigth" or float="top", which also silently turns into a left side float. The author sees content on the wrong side and gets no hint as to why. An empty attribute, float="", falls into the same else branch, although the missing attribute already counts as none.

I want two things. First, the value should be trimmed and lower-cased once, at the point where it is read, so every later comparison works on a clean keyword. A blank or missing value should become "none". Second, once the static-content override has run, any value that is still not one of the eight keywords the tag knows (none, before, left, right, start, end, inside, outside) should produce an info message with `context.getXMLLocation()` and the offending value. Then it should be set to "none", so the existing early return builds an ordinary block through `generateBlockWithClass`. Falling back to none matches what the tag already does for floats in static content, and none is what a missing attribute means. It is also safer than guessing a side. The content still appears, just not floated.

I considered another way: keep the final else as a left float and only add a message there. But by then an anchor has already been created and pushed into the container, so the unknown value would still become a real float. Checking early, before anything is built, keeps the unknown case on the same path as none and makes sure nothing half-built is left behind. I put the check after the static-content override so a float in static content with a bad value produces only the existing static-content message, not two.

Two small static helpers hold the normalisation and the keyword test, placed beside `generateBlockWithClass`. The keyword test is a plain switch, so it needs no new import and reads like the rest of the file. Because unknown values are now caught early, the final else of the construction chain can no longer be reached by user input. I keep it, because `fo_float` must be definitely assigned, but I correct the comment above the chain, since its claim about top becoming a left float would be false. The normalised value is also what gets passed on to the `FOFloat_Side` constructor, so it receives "right" rather than " Right ".

Here is what callers will notice. A differently cased or padded keyword now takes the intended branch. Unknown and blank values become blocks instead of left side floats, and unknown values log one info line. "inherit" is not among the handled keywords, so it too is reported and treated as none, where before it became a left float. Documents that already use exact lower-case keywords behave exactly as before. The `_elements["float"] = new FloatTag()` registration is unaffected, since the public `start` signature does not change.

Tests should cover these cases. float="Right" yields an `FOFloat_Side` with `EFloatStyle.right`. float=" LEFT " yields a left float. float="" yields a block with no anchor. float="top" yields a block plus exactly one info message mentioning 'top'. float="Before" takes the before-block path. A float in static content with value "rigth" logs only the static-content message.

@@ -29,16 +29,25 @@
     public override void start(FRenderingContext rc, XMLContext context, ExtendedMap<string, string> attrs, IFIterator Itr = null)
     {
 		string floatValue = "none";
-        // A missing float attribute, or no attributes at all, counts as none.
+        // A missing or blank float attribute, or no attributes at all, counts as none.
+        // Case and surrounding whitespace in the value are ignored.
         if (attrs != null && !attrs.empty())
         {
-            floatValue = attrs.get("float") ?? "none";
+            floatValue = normaliseFloatValue(attrs.get("float"));
         }
 
         // Cant have a float in a static content ...
         if (context.getContainingStaticContent() != null)
         {
             Logger.getLogger().info("float element at " + context.getXMLLocation() + " cannot be contained in static-content element");
+            floatValue = "none";
+        }
+
+        // A value that is not a float keyword is reported and handled as none, rather than
+        // silently becoming a left side float.
+        if (!isKnownFloatValue(floatValue))
+        {
+            Logger.getLogger().info("float element at " + context.getXMLLocation() + " has unsupported float value '" + floatValue + "', treated as none");
             floatValue = "none";
         }
 
@@ -120,8 +129,8 @@
         }
 
         FOFloatBase fo_float;
-        // The values start and end map to left and right. Any unlisted value, for example top,
-        // also becomes a left side float.
+        // The values start and end map to left and right. Unknown values were turned into none
+        // above, so the final else only guards the assignment.
         if ("left".Equals(floatValue) || "start".Equals(floatValue))
         {
             fo_float = new FOFloat_Side(rc, EFloatStyle.left, floatValue);
@@ -183,4 +192,39 @@
 		attachChildObjectToParent(context, block);
         context.push(block);
     }
+
+    /// <summary>
+    /// Trims and lower-cases a float attribute value so that, for example, " Right " is read as right.
+    /// A missing or blank value gives none.
+    /// </summary>
+    private static string normaliseFloatValue(string value)
+    {
+        if (value == null)
+        {
+            return "none";
+        }
+        string trimmed = value.Trim().ToLowerInvariant();
+        return trimmed.Length == 0 ? "none" : trimmed;
+    }
+
+    /// <summary>
+    /// True for the float keywords this tag knows how to handle.
+    /// </summary>
+    private static bool isKnownFloatValue(string value)
+    {
+        switch (value)
+        {
+            case "none":
+            case "before":
+            case "left":
+            case "right":
+            case "start":
+            case "end":
+            case "inside":
+            case "outside":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
